The two abbreviating converters, one for longs and one for decimals, each spell out their own chain of magnitude thresholds. Every branch repeats the same compare, divide and format pattern with a hard-coded divisor and suffix. The suffix list (K, M, B, T, Qd, Qn) lives in two places, and the decimal chain alone has six near-identical branches, so changing a scale or suffix means editing every copy. The abbreviation rules should be defined once and shared by both converters. Every output string must stay exactly what it is today, including the float quirks of the long path and its B ceiling.

Today `NumberToStringConverter` casts the value to `long` and runs three `if`/`else if` branches against `1000000000f`, `1000000f` and `1000f`. Each branch divides by the same float constant it compared against, casts the quotient to decimal and formats it with `0.###` plus a suffix. `DecimalToStringConverter` parses the value, then runs six branches of the same shape against long literals from `1000000000000000000` down to `1000`, with the suffixes Qn, Qd, T, B, M and K. Each branch repeats its threshold twice, once in the comparison and once in the division. The only differences are the number and the suffix, which is a sign that a table should hold them.

The weakness is not a wrong result but duplication that invites one. If someone retunes a suffix or a scale in one chain, nothing makes them touch the other. Inside the decimal chain, a divisor typed with one zero too many would go unnoticed, because each line carries its own copy of the literal. Both converters fall back to the same plain `0.####` format when no threshold is exceeded, so that fallback is repeated too.

I plan a small internal static helper in the converters namespace. It holds one ordered table of scale and suffix pairs, largest first, and exposes an `Abbreviate` overload for `long` and one for `decimal`. Each overload walks the table, returns the first scale the value strictly exceeds, and otherwise returns the plain format. Both converters then reduce to a one-line call. The decimal converter keeps its `TryParse` guard and its early "0" return for unparsable input, so only the threshold cascade moves.

The long path is where care is needed, because its behaviour rests on float arithmetic. The present comparison `num > 1000000000f` converts the long to float before comparing, and the division runs in float before the decimal cast. I can't switch that path to decimal without changing outputs. Take 1000000001. As a float it rounds to exactly 1000000000, so the B test fails today. The M branch then divides to roughly 1000.000001, which in float is 1000, and the result is "1000 M". Decimal arithmetic would print "1 B". So the long overload keeps float: it compares `num > (float)scale` and formats `(decimal)(num / (float)scale)`. The scales 1000, 1000000 and 1000000000 are all exactly representable in float, since 1000000000 is 512 times 1953125 and that factor is below 2^24. So `(float)1000000000m` is the same value as the literal `1000000000f`, and each comparison and quotient is bit-for-bit what the old branch computed. For 2500000 the old and new code both take the M scale, divide to 2.5 and show "2.5 M".

The long converter also never offered T, Qd or Qn. A long of 5000000000000 shows "5000 B" today, and it has to keep doing so. I considered giving the long converter its own shorter table, but that would bring back the duplicated suffix strings I'm trying to remove. I also considered slicing the shared table by position, which silently depends on the order of entries. A named ceiling constant at the B scale is clearer. The long overload skips any entry above it and otherwise uses the same table. Skipping happens before the float comparison, so the remaining order of tests is B, M, K, exactly as before.

For the decimal overload, the old comparisons against long literals such as `1000000000000000000` promote the literal to decimal. Dividing a decimal by a long literal does the same. Writing the table entries as decimal literals with the `m` suffix therefore gives identical comparisons and quotients. 1234567 exceeds neither 1000000000000 nor 1000000000, but it does exceed 1000000. It divides to 1.234567 and formats as "1.235 M" both before and after. A negative value never exceeds any scale and still prints with up to four decimals.

Strictness of the comparisons carries over unchanged, because the loop uses `>` just as each branch did. A value exactly equal to a scale falls to the next smaller one. In the decimal path 1000000 becomes "1000 K", as it does today, and 1000 prints plainly as "1000" in both paths. I state this in the helper's comment so it isn't mistaken for an off-by-one later.

The formatting itself stays the same: interpolated strings with `0.###` for the scaled value and `0.####` for the fallback, under the current culture, just as the converters use now. The culture argument is still ignored. I keep the suffix separated by a single space inside the same interpolated string, so "2.5 M" keeps its exact spacing.

Comments need to move with the logic. The float explanation and the "999" example from the long converter, and the branch-order and negative-number remarks from the decimal converter, would be left describing code that is no longer there. So they go onto the two overloads, reworded to speak of scales rather than branches. The `TryParse` comment in the decimal converter stays as it is, because that code is untouched. The file header still holds, since each converter still casts or parses its input directly.

The helper is `internal`, so it adds no public surface, and the converter class names and signatures are unchanged. XAML bindings and existing tests that construct `NumberToBoolConverter` and `PriceToStringConverter` are unaffected; those two converters don't change at all. `ConvertBack` still throws `NotSupportedException` everywhere. I could fold the five identical `IValueConverter` ones among those methods into a base class, but that is a separate concern and would change the type hierarchy, so I leave it alone.

Tests should pin the behaviour that is easiest to break in this kind of consolidation. For longs: "2.5 M" for 2500000, "1000 M" for 1000000001, "5000 B" for 5000000000000, and "1000" for exactly 1000. For decimals: "1.235 M" for 1234567, a Qn value such as 2000000000000000000 giving "2 Qn", "1000 K" for exactly 1000000, a negative like -5000 printing as "-5000", and an unparsable input returning "0". The long cases matter most, because any accidental move to decimal arithmetic or an uncapped table would change them while the decimal cases kept passing.

@@ -7,6 +7,55 @@
  */
 namespace JalveRix.Converters
 {
+    internal static class MagnitudeSuffix
+    {
+        // Scales run from the largest down, so the first one that the value exceeds wins. The
+        // comparisons are strict, so a value equal to a scale falls through to the next one.
+        private static readonly (decimal Scale, string Suffix)[] Scales =
+        {
+            (1000000000000000000m, "Qn"),
+            (1000000000000000m, "Qd"),
+            (1000000000000m, "T"),
+            (1000000000m, "B"),
+            (1000000m, "M"),
+            (1000m, "K"),
+        };
+
+        // A long only ever goes as high as the B suffix.
+        private const decimal LongMaxScale = 1000000000m;
+
+        // The comparisons and divisions run in float and are then cast to decimal, which can
+        // lose digits on large values. For example, 2500000 divided by 1000000f gives 2.5,
+        // shown as "2.5 M". A long has no fraction, so the plain format prints the whole
+        // number, for example "999".
+        public static string Abbreviate(long num)
+        {
+            foreach (var (scale, suffix) in Scales)
+            {
+                if (scale <= LongMaxScale && num > (float)scale)
+                {
+                    return $"{(decimal)(num / (float)scale):0.###} {suffix}";
+                }
+            }
+            return $"{num:0.####}";
+        }
+
+        // For example, 1234567 goes to the M scale and is divided by 1000000 to give 1.234567,
+        // shown as "1.235 M". Negative numbers never exceed a scale and print plainly with up
+        // to four decimals.
+        public static string Abbreviate(decimal num)
+        {
+            foreach (var (scale, suffix) in Scales)
+            {
+                if (num > scale)
+                {
+                    return $"{(num / scale):0.###} {suffix}";
+                }
+            }
+            return $"{num:0.####}";
+        }
+    }
+
     public class NumberToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,25 +75,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var num = (long)value;
-            // The comparisons and divisions run in float and are then cast to decimal, which can
-            // lose digits on large values. For example, 2500000 divided by 1000000f gives 2.5,
-            // shown as "2.5 M". The thresholds are strict, so exactly 1000 falls through to the
-            // plain format.
-            if (num > 1000000000f)
-            {
-                return $"{(decimal)(num / 1000000000f):0.###} B";
-            }
-            else if (num > 1000000f)
-            {
-                return $"{(decimal)(num / 1000000f):0.###} M";
-            }
-            else if (num > 1000f)
-            {
-                return $"{(decimal)(num / 1000f):0.###} K";
-            }
-            // A long has no fraction, so this prints the whole number, for example "999".
-            return $"{num:0.####}";
+            return MagnitudeSuffix.Abbreviate((long)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -63,35 +94,7 @@
             {
                 return $"{num:0.####}";
             }
-            // The branches are tested from the largest threshold down, so the first one exceeded
-            // wins. For example, 1234567 goes to the M branch, which divides by 1000000 to give
-            // 1.234567, shown as "1.235 M". Negative numbers never exceed a threshold and print
-            // plainly with up to four decimals.
-            if (num > 1000000000000000000)
-            {
-                return $"{(num / 1000000000000000000):0.###} Qn";
-            }
-            else if (num > 1000000000000000)
-            {
-                return $"{(num / 1000000000000000):0.###} Qd";
-            }
-            else if (num > 1000000000000)
-            {
-                return $"{(num / 1000000000000):0.###} T";
-            }
-            else if (num > 1000000000)
-            {
-                return $"{(num / 1000000000):0.###} B";
-            }
-            else if (num > 1000000)
-            {
-                return $"{(num / 1000000):0.###} M";
-            }
-            else if (num > 1000)
-            {
-                return $"{(num / 1000):0.###} K";
-            }
-            return $"{num:0.####}";
+            return MagnitudeSuffix.Abbreviate(num);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
